The table description holds one availability column per weekday, but code that needs the column for a given day has to hard-code its name or its place in the column list. Let callers ask for the column of a given day of the week, and for all seven in week order starting from whichever day they choose. A day with no matching column should fail clearly. The table definition itself must stay as it is.

Today the class exposes the column list and, through GetTableDefn, the finished table definition. The day columns sit in the same list as PtAvail and Appointment, so nothing separates them from the rest except their names, their place in the list and their shared type, precision and length values. Code that holds a DayOfWeek and wants the matching positions has to know that Sunday is the third entry, or search for the string itself. That knowledge belongs beside the column list.

The names already do most of the work: Sunday, Monday, Tuesday and Wednesday are spelled exactly as the DayOfWeek members are, and the other three follow the same pattern. I therefore look a column up by the day's own name. The alternative is arithmetic, adding the numeric day value to the position of Sunday. It is shorter, but it breaks silently if a column is ever inserted before Sunday or if somebody assigns a differently ordered list. A name lookup survives both, and it reads PTAVAIL_col at the time of the call, so it follows whatever list is set then. The cost is that the names become something the code depends on, so I say that in a comment right above the Sunday entry.

Take DayOfWeek.Tuesday. Under the present lines a caller must find the entry itself, for instance with index 4 in the list. With GetDayColumn the same caller passes the day and gets the entry whose lBegPos is 74 and lEndPos is 99. For a whole week, GetWeekColumns with DayOfWeek.Monday gives seven columns, the first beginning at 47, the second at 74, and the last being Sunday at 20. Called without an argument it starts at Sunday, which matches the order the table is laid out in.

The failure case needs care because I do not know from here whether stHdrOO4Ocol is a struct or a class. Find would hand back an empty struct or a null depending on that, and either could travel a long way before anyone notices. Using FindIndex and testing for a negative result works for both, and the ArgumentException names the missing day. An undefined value such as (DayOfWeek)9 turns into the text "9", matches no column and fails the same way.

Wrapping round the week hides a trap, though. If every step took the remainder by seven, a starting value of 9 would quietly become Tuesday. So the first column is fetched with the caller's value untouched, which rejects bad input, and only the six following days go through the remainder. The result is a fresh list, so reordering it leaves PTAVAIL_col alone. If the column type is a class, the entries themselves are still shared with that list.

Nothing in the constructor's data changes, so GetTableDefn returns what it returns now. Tests should pin each of the seven days to a column of the same name, a week starting on Sunday and one starting in midweek, the exception for an undefined day in both methods, and the exception when PTAVAIL_col is replaced by a list that lacks one of the days.

@@ -1,8 +1,9 @@
 /*
  * Describes one fixed-width table as data and builds it entirely in the constructor. The column
  * list comes first, then the index list, then a table definition holding both, which GetTableDefn
- * returns.
+ * returns. The weekday columns can also be looked up by DayOfWeek, singly or as a whole week.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -21,6 +22,36 @@
         {
             return PTAVAIL_tab;
         }
+        /// <summary>
+        /// Returns the availability column for one day of the week. The column is found by name in
+        /// PTAVAIL_col as it is at the time of the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">PTAVAIL_col has no column for the day.</exception>
+        public stHdrOO4Ocol GetDayColumn(DayOfWeek day)
+        {
+            string szDay = day.ToString();
+            int iCol = PTAVAIL_col.FindIndex(col => col.szName == szDay);
+            if (iCol < 0)
+            {
+                throw new ArgumentException("PTAVAIL has no column for day " + szDay + ".", "day");
+            }
+            return PTAVAIL_col[iCol];
+        }
+        /// <summary>
+        /// Returns the seven weekday columns in week order, beginning with firstDay, in a new list.
+        /// </summary>
+        /// <exception cref="ArgumentException">PTAVAIL_col lacks a column for one of the days.</exception>
+        public List<stHdrOO4Ocol> GetWeekColumns(DayOfWeek firstDay = DayOfWeek.Sunday)
+        {
+            // firstDay is looked up as given, so an undefined value fails here instead of being
+            // wrapped onto a real day by the remainder below.
+            List<stHdrOO4Ocol> weekCols = new List<stHdrOO4Ocol> { GetDayColumn(firstDay) };
+            for (int i = 1; i < 7; i++)
+            {
+                weekCols.Add(GetDayColumn((DayOfWeek)(((int)firstDay + i) % 7)));
+            }
+            return weekCols;
+        }
         public PTAVAIL()
         {
             // Each column starts two bytes after the previous lEndPos and lMaxLen is lEndPos -
@@ -30,6 +61,8 @@
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PtAvail", siType =  2, lPrec =  10, lBegPos =  0, lEndPos =  8, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "Appointment", siType =  2, lPrec =  10, lBegPos =  10, lEndPos =  18, lMaxLen =  8 },
+                // The seven day columns must keep the exact names of the DayOfWeek members, because
+                // GetDayColumn finds them by that name.
                 new stHdrOO4Ocol { siColId = 3, szName = "Sunday", siType =  96, lPrec =  24, lBegPos =  20, lEndPos =  45, lMaxLen =  25 },
                 new stHdrOO4Ocol { siColId = 4, szName = "Monday", siType =  96, lPrec =  24, lBegPos =  47, lEndPos =  72, lMaxLen =  25 },
                 new stHdrOO4Ocol { siColId = 5, szName = "Tuesday", siType =  96, lPrec =  24, lBegPos =  74, lEndPos =  99, lMaxLen =  25 },
